Wealth can be added, subtracted and multiplied, but it cannot be divided. The game needs to share a sum between several recipients, work out how many items a given sum can buy, and find what is left after such a purchase. Today callers have to reach for the raw copper count and rebuild Wealth objects by hand. When a sum is shared out that way, the odd copper coins are easy to lose. Wealth should support these divisions directly. Sharing must keep every copper coin, and existing operations and output must behave exactly as before.

Wealth keeps its whole value as a single int named coins, counted in copper. A golden coin is 240 and a silver coin is 12. The arithmetic it offers comes in two shapes. The first is the in-place methods AddWealth, SubstractWealth and MultiplyWealth, which change the object and return it so calls can chain. The second is the operators +, -, and * in both argument orders. Each operator ends up copying the first Wealth operand with FromCoins(0, 0, coins) and then calls the in-place method on the copy, so neither operand changes. Comparison is limited to > and <.

Division is the one basic operation missing, and the game plainly has uses for it. The manor treasury pays wages and receives tax. Goods have prices, and the wine event carries a price change built with FromCoins(0,10,0). Economy code works out how many items a treasury can pay for. Without division, the only route is Coins, followed by int arithmetic and a new wealth built from the result. That spreads the copper-based representation into callers and makes every one of them repeat the same rounding decisions.

I see three distinct questions here, and I want each to have one plain answer in this class. The first is "this sum divided by n", a scalar division that mirrors multiplication by an int. The second is "how many times does this price fit into this budget". That is a ratio of two wealths, so the answer is a count and not a wealth. The third is "what is left over after that", and that answer is a wealth.

For scalar division I follow the existing pattern exactly. A DivideWealth(int divisor) method changes coins in place and returns this, just as MultiplyWealth does. An operator/ (Wealth, int) then copies its operand through FromCoins and calls DivideWealth on the copy, just as operator* (Wealth, int) does. Callers who already call AddWealth and SubstractWealth on a treasury get the same style for division. Callers who use the operators get a fresh object and leave their operand alone.

The rounding needs care. MultiplyWealth(float) already documents that its result truncates toward zero, for example 7 copper times 0.5 gives 3. Int division in C# truncates toward zero as well, so 7 copper divided by 2 gives 3 and -7 gives -3. That agrees with the multiplication, which matters because some callers will write w*0.5f and others w/2, and they should get the same value. I say so in the comment on DivideWealth.

Truncation is wrong when a sum is being shared, though, because the dropped copper simply vanishes from the game. Splitting 100 copper among 3 with division gives 33 each, and one copper is gone. So sharing gets its own operation, a static Split(Wealth wealth, int parts) next to FromCoins in the static section. It returns an array of new wealth objects whose values always add up to the original. It computes share = coins/parts and leftover = coins%parts. Then it hands the leftover out one copper coin at a time to the first shares. For 100 copper in 3 parts, share is 33 and leftover is 1, so the result is 34, 33 and 33, which sums to 100.

Negative totals are allowed, since nothing clamps subtraction. So Split has to behave sensibly on them, and C# % gives a remainder with the sign of the dividend. For -100 in 3 parts, share is -33 and leftover is -1. I use a step of -1 when the leftover is negative, and +1 otherwise. The first leftover*step shares each receive one step. That gives -34, -33 and -33, which sums to -100. With no leftover, leftover*step is 0 and no share is adjusted. Every share is a new object made with FromCoins, and the input is never touched. So Split can be called safely on Wealth.Empty, whose value is 0 and which yields zero shares.

Split needs a guard, and the reason is not null-checking for its own sake. A parts value of zero would divide by zero. A negative parts value would make new Wealth[parts] throw OverflowException, and it would also produce shares whose sign makes no sense for the caller. I therefore reject parts <= 0 with ArgumentOutOfRangeException, which comes from System, and the file already imports System. DivideWealth gets no such guard. Like the other arithmetic methods it lets int arithmetic speak for itself, so a zero divisor throws DivideByZeroException, and I state that in its comment. A negative divisor is a legitimate request to flip the sign.

The ratio of two wealths is an operator/ (Wealth, Wealth) returning int. It sits beside the comparison operators, because like them it reads both values and builds nothing. For a budget of 2400 copper and a price of FromCoins(1,3,0), which is 276 copper, it returns 8. Its companion operator% (Wealth, Wealth) returns a new wealth holding the remainder. In the same example that is 2400 - 8*276 = 192 copper, which ToString renders as "16 silver coins". The remainder takes the sign of the left operand, as int % does, and I note that. A zero right operand throws DivideByZeroException in both operators.

Could the ratio simply be a method returning int, or could operator/ (Wealth, Wealth) return a float? A float would invite a comparison like budget/price >= 1.0f with rounding noise. An integer count is what callers actually want when they ask how many items they can afford. Pairing it with % gives the usual guarantee that (a/b)*b + a%b equals a. I considered overloading / for float divisors as well, but multiplication by a float already covers fractional scaling. Adding that overload would create two ways to write the same thing with the same truncation.

One existing comment becomes incomplete. The Empty property warns that AddWealth, SubstractWealth and MultiplyWealth change their object in place and must never be called on the shared empty instance. DivideWealth changes its object in place too, so I add it to that list. Split and the new operators all return new objects, so they are safe on Empty.

Nothing that exists today changes. The new operators have signatures that no current expression resolves to, because Wealth had no / or % at all. None of +, -, *, > or < is touched, and neither are the persistence methods or ToString. So the expressions used by callers, such as tax > Wealth.Empty, treasury.SubstractWealth(wages), and the Save and Load pairs in the tax and economic event code, compile and behave exactly as before. The stored format stays a single Int32.

A test should pin down the following. Split of 100 copper into 3 gives 34, 33 and 33 and leaves the input at 100. Split of -100 into 3 gives -34, -33 and -33. Split into one part returns a single share equal to the input but not the same reference. Split with zero or negative parts throws ArgumentOutOfRangeException. FromCoins(0,0,7)/2 gives 3, and the operand still holds 7. DivideWealth changes the object it is called on. Wealth divided by Wealth with 2400 and 276 copper gives 8, and % gives 192 copper. For several positive and negative pairs, quotient times divisor plus remainder equals the dividend. Division by a zero wealth or a zero int throws DivideByZeroException.

@@ -16,8 +16,8 @@
     {
       get
       {
-        // This is one shared instance. AddWealth, SubstractWealth and MultiplyWealth change their
-        // object in place, so they must never be called on Empty.
+        // This is one shared instance. AddWealth, SubstractWealth, MultiplyWealth and DivideWealth
+        // change their object in place, so they must never be called on Empty.
         return empty;
       }
     }
@@ -52,6 +52,46 @@
     }
 
 
+    /// <summary>
+    /// Splits a wealth into a number of shares whose values add up exactly to the original value.
+    /// </summary>
+    /// <param name="wealth">
+    /// The wealth to be split. It is not changed.
+    /// </param>
+    /// <param name="parts">
+    /// The number of shares. It must be greater than zero.
+    /// </param>
+    /// <returns>
+    /// An array of new wealth objects, one per share.
+    /// </returns>
+    public static Wealth[] Split(Wealth wealth, int parts)
+    {
+      if (parts <= 0)
+      {
+        throw new ArgumentOutOfRangeException("parts", parts, "The number of shares must be positive.");
+      }
+
+      // 100 copper in 3 shares gives 34, 33 and 33. The leftover copper goes one coin at a time to
+      // the first shares, so nothing is lost. A negative total gives shares that are zero or
+      // negative, as -100 in 3 shares gives -34, -33 and -33.
+      int share = wealth.coins/parts;
+      int leftover = wealth.coins%parts;
+      int step = leftover < 0 ? -1 : 1;
+      Wealth[] shares = new Wealth[parts];
+
+      for (int i = 0; i < parts; i++)
+      {
+        shares[i] = Wealth.FromCoins(0, 0, share);
+        if (i < leftover*step)
+        {
+          shares[i].AddWealth(0, 0, step);
+        }
+      }
+
+      return shares;
+    }
+
+
     #endregion // StaticMethods
 
 
@@ -218,6 +258,25 @@
 
 
     /// <summary>
+    /// Divides this wealth by the supplied divisor value.
+    /// </summary>
+    /// <param name="divisor">
+    /// The divisor value.
+    /// </param>
+    /// <returns>
+    /// This wealth object considering the changes.
+    /// </returns>
+    public Wealth DivideWealth(int divisor)
+    {
+      // The result truncates toward zero like MultiplyWealth(float), so 7 copper divided by 2 gives
+      // 3 and the odd copper is dropped. Split keeps it instead. A zero divisor throws
+      // DivideByZeroException.
+      coins /= divisor;
+      return this;
+    }
+
+
+    /// <summary>
     /// Multiplies the wealth supplied as parameter by the supplied multiplier.
     /// </summary>
     /// <param name="wealth">
@@ -286,6 +345,24 @@
     public static Wealth operator* (int multiplier, Wealth wealth)
     {
       return wealth*multiplier;
+    }
+
+
+    /// <summary>
+    /// Divides the wealth supplied as parameter by the supplied divisor.
+    /// </summary>
+    /// <param name="wealth">
+    /// The wealth to be divided.
+    /// </param>
+    /// <param name="divisor">
+    /// The divisor value.
+    /// </param>
+    /// <returns>
+    /// The resulting wealth in a new wealth object.
+    /// </returns>
+    public static Wealth operator/ (Wealth wealth, int divisor)
+    {
+      return Wealth.FromCoins(0, 0, wealth.coins).DivideWealth(divisor);
     }
 
 
@@ -326,6 +403,47 @@
     public static bool operator<(Wealth currentWealth, Wealth otherWealth)
     {
       return currentWealth.coins < otherWealth.coins;
+    }
+
+
+    /// <summary>
+    /// Computes how many whole times the second wealth fits into the first one.
+    /// </summary>
+    /// <param name="currentWealth">
+    /// The wealth to be divided.
+    /// </param>
+    /// <param name="otherWealth">
+    /// The wealth to divide by.
+    /// </param>
+    /// <returns>
+    /// The number of whole times the second value fits into the first one.
+    /// </returns>
+    public static int operator/ (Wealth currentWealth, Wealth otherWealth)
+    {
+      // 2400 copper divided by a price of 276 copper gives 8, and operator% gives the 192 copper
+      // left over. The quotient truncates toward zero, and a zero divisor throws
+      // DivideByZeroException.
+      return currentWealth.coins/otherWealth.coins;
+    }
+
+
+    /// <summary>
+    /// Computes what is left of the first wealth after taking the second one out of it as many
+    /// whole times as possible.
+    /// </summary>
+    /// <param name="currentWealth">
+    /// The wealth to be divided.
+    /// </param>
+    /// <param name="otherWealth">
+    /// The wealth to divide by.
+    /// </param>
+    /// <returns>
+    /// The remaining wealth in a new wealth object.
+    /// </returns>
+    public static Wealth operator% (Wealth currentWealth, Wealth otherWealth)
+    {
+      // The remainder takes the sign of the left operand, as int % does.
+      return Wealth.FromCoins(0, 0, currentWealth.coins%otherWealth.coins);
     }
 
     #endregion // Public methods
